Callers can't ask the device memory whether a session download is still running. Download hands back its result as soon as the request is sent, while data keeps arriving, so code that wants to hold off an erase or a second download has to do its own bookkeeping.

Please add a read-only IsDownloading on DeviceMemory. It should be true from just before the request goes out until every started download has completed, failed or been cancelled. A download whose request fails to send must not count as running or keep listening for notifications; its exception should still reach the caller unchanged.

Download subscribes a manager to the config characteristic, awaits the request, and returns downloadManager.DataDownload. At that point only the request has gone out; the readings arrive later through OnNotify, and the download's Task marks the end. Nothing on the class records that this is going on. HapticDevice exposes this object through its Memory property, so a caller holding the device but not the DataDownload has no way to tell that a transfer is under way.

The class already knows both moments that matter. BindToCharacteristicNotifications attaches the handler, and the continuation it registers detaches it on any completion. A download is running exactly while its handler is attached, so I want the state to change in those two places and not in some separate tracking that could drift away from the subscription. A counter fits better than a boolean field, because nothing in Download stops two calls from overlapping, and with a plain flag the first to finish would clear it for both.

There is a catch in the present flow. If SendDownloadRequest throws, the exception leaves Download before the DataDownload is returned, and the handler stays attached, because only completion of the download's Task removes it. With no data requested, that Task probably never completes. Today this means a stale manager that keeps receiving notifications; with a counter on top, it would also leave IsDownloading true for good. So the failure path has to end the download itself, then rethrow so the caller sees the same exception as now.

That gives two routes to the same cleanup: the continuation and the failed send. They could conceivably both run, for instance if notifications complete the download and the send still reports an error. Removing a handler twice is normally harmless, but decrementing twice would push the counter to minus one and hide the next download. I therefore put the cleanup in one local function guarded by Interlocked.Exchange, so only its first call has any effect, and have the bind method return it to Download as an Action. The counter uses Interlocked and Volatile as well, since completions may well arrive on a different thread from the one that started the download.

Take a send that fails. Under the present lines the handler count on OnNotify goes from zero to one and stays at one after the exception. Under the new lines the counter goes to 1, the catch block detaches the handler and brings it back to 0, and IsDownloading reads false by the time the caller catches the exception. Now take two overlapping downloads: the counter reaches 2, the first completion makes it 1 and IsDownloading remains true, and the second makes it 0 and the property turns false.

I considered having Download or the erase command refuse to run while a transfer is active. That would change what existing callers get from calls that are accepted today, and whether a device tolerates such overlap still has to be checked. Reporting the state leaves that decision with the caller, and the signature of Download stays as it is.

One limit belongs in the property's documentation: it follows the download's Task. If a device goes silent and nothing ever completes that Task, the property stays true, which is honest, because the handler is still attached too. The continuation is registered before the caller receives the download, so the state will normally be cleared before code awaiting the Task resumes, though that depends on how the Task is completed, and I would not promise it.

Tests should pin down that the property is false on a new instance, true while the request is being sent and after Download returns, and false after the Task completes, faults or is cancelled. Another should overlap two downloads and finish them one at a time. The last should make the send throw, then check that the same exception surfaces, that no handler remains on OnNotify, and that a following download still reports true.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Bravevan.HapticDevices.Entities.V3.Configs;
 using Bravevan.HapticDevices.Entities.V3.Version;
@@ -16,6 +17,15 @@
     public class DeviceMemory
     {
         private readonly DeviceConfigurations ConfigurationsManager;
+
+        // Number of downloads whose handler is currently attached to the config characteristic.
+        private int ActiveDownloads;
+
+        /// <summary>
+        /// True while at least one download is running, from just before its request is sent until
+        /// its Task completes, fails or is cancelled. A download whose Task never ends keeps this true.
+        /// </summary>
+        public bool IsDownloading => Volatile.Read(ref ActiveDownloads) > 0;
 
         internal DeviceMemory(DeviceConfigurations configurationsManager)
         {
@@ -41,21 +51,47 @@
 
             // Subscribing before the request is sent means notifications arriving right after the
             // command are not missed.
-            BindToCharacteristicNotifications(downloadManager);
+            Action endDownload = BindToCharacteristicNotifications(downloadManager);
 
-            await SendDownloadRequest(sessionConfigs.SessionInfo.SessionId, dataManager.DataType);
+            try
+            {
+                await SendDownloadRequest(sessionConfigs.SessionInfo.SessionId, dataManager.DataType);
+            }
+            catch
+            {
+                // The caller never receives this download, so it must not stay bound or count as
+                // running.
+                endDownload();
+                throw;
+            }
             
             return downloadManager.DataDownload;
         }
 
-        private void BindToCharacteristicNotifications<T>(DownloadManager<T> downloadManager)
+        // Returns the action that ends the download early; only the first end has any effect.
+        private Action BindToCharacteristicNotifications<T>(DownloadManager<T> downloadManager)
         {
+            int ended = 0;
+
+            void EndDownload()
+            {
+                if (Interlocked.Exchange(ref ended, 1) != 0)
+                {
+                    return;
+                }
+
+                ConfigurationsManager.ConfigCharacteristic.OnNotify -= downloadManager.HandleIncomingBytes;
+                Interlocked.Decrement(ref ActiveDownloads);
+            }
+
             ConfigurationsManager.ConfigCharacteristic.OnNotify += downloadManager.HandleIncomingBytes;
+            Interlocked.Increment(ref ActiveDownloads);
 
             // The continuation runs on any completion, including failure or cancellation, so the
             // handler is detached once the download ends in any way.
-            downloadManager.DataDownload.Task.ContinueWith(_ =>
-                ConfigurationsManager.ConfigCharacteristic.OnNotify -= downloadManager.HandleIncomingBytes, TaskContinuationOptions.ExecuteSynchronously);
+            downloadManager.DataDownload.Task.ContinueWith(_ => EndDownload(), TaskContinuationOptions.ExecuteSynchronously);
+
+            return EndDownload;
         }
 
         private Task SendDownloadRequest(uint sessionId, WearableDataTypes dataType)
